Four-byte big-endian readings cannot be turned into scaled decimal text the way two-byte readings can. The ParseHex2String and ParseHex2UintString families accept only a high and a low byte, and the four-byte helper returns an unsigned number, so a negative 32-bit value comes out as a huge positive one and callers must scale and format by hand. Please support four-byte values in both families, signed and unsigned, with a scale factor and 0 to 6 decimals, returning null for any other decimal count. A signed 32-bit integer should also be obtainable directly. Existing two-byte results must not change.

The conversion helpers format two-byte values well. ParseHex2String joins a high and a low byte through Hex8toInt10, divides by shift and prints with the zh-CN culture, and ParseHex2UintString does the same through Hex8toUint10. For four bytes there are only Hex8toUInt32 and the array-based ToUInt32, whose return type is uint, and a neighbouring method that returns the decimal text of the unscaled value. Nothing at that width offers a scale factor, and nothing there gives a signed reading.

The gap shows with a negative reading. The bytes 0xFF, 0xFF, 0xFF, 0x38 are -200 in 32-bit two's complement, but Hex8toUInt32 gives 4294967096. A caller who wants -20.0 has to cast the result, divide it by ten and pick the format and culture. Passing only the lower pair to the two-byte family is no way out either: for 0x00, 0x01, 0xE2, 0x40, which is 123456, the lower pair 0xE2, 0x40 with shift 100 prints "-76" from the signed method and "579" from the unsigned one, while the real scaled value is 1234.56.

I add a signed join, Hex8toInt32, beside Hex8toUInt32, and give each ParseHex2 family an overload that takes four bytes, a shift and a dotOffset. The signed join shifts each byte into place and ors them as int. The top bit of the first byte lands in bit 31, which is the sign bit, so no cast is needed. With it, 0xFF, 0xFF, 0xFF, 0x38 becomes -200, and the signed overload with shift 10 and dotOffset 1 returns "-20.0". The unsigned overload given the same arguments returns "429496709.6". For 0x00, 0x01, 0xE2, 0x40 with shift 100 and dotOffset 2, both return "1234.56".

I keep the existing names and overload them, because the value is handled the same way at either width and only the byte count differs. The new overloads take six arguments, and the two-byte ones next to them take two, three or four, so calls to those bind as they do today. I deliberately stop short of a four-byte overload with no shift. A signature of four plain bytes would be a better match than one taking two bytes, a double and an int for any call whose last two arguments are byte-typed, and it could silently change what such a call means. A caller who wants no scaling can pass a shift of 1.

An alternative is to change Hex8toUInt32 itself to return a signed number. That would break callers that depend on the unsigned type: the history record reader fills an event code from it, passing four successive response bytes. A separate signed method leaves that alone, and it takes its bytes in the same order, most significant first, so moving a field from one reading to the other is only a change of name.

For the decimals I build the format from dotOffset instead of writing one case per count. The guard ahead of it restricts dotOffset to 0 through 6 and returns null otherwise, so an odd number can never reach the format string. The two-byte overload that takes a decimal count probably uses the same range and the same null, and that is the convention I want to follow. Precision is not a concern, since a double holds every 32-bit integer exactly before the division.

The comment at the top of the file says that two bytes are joined into a short or ushort and that the ParseHex2 families divide that value. That would be incomplete once four-byte values are accepted, so I extend it to mention int and uint.

A test should pin down the sign boundary: 0x7F, 0xFF, 0xFF, 0xFF gives 2147483647 and 0x80, 0x00, 0x00, 0x00 gives -2147483648 from the signed join. It should check the "-20.0" and "429496709.6" pair, so that the two overloads cannot be swapped unnoticed, and a value that needs the upper two bytes, such as 123456. A dotOffset of 0 and of 6 should format, while -1 and 7 should return null. One assertion on a two-byte call, 0xFF, 0xFF giving "-1" signed and "65535" unsigned, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers convert between raw bytes, hex text, ASCII bytes and decimal strings for
- * big-endian data. Two bytes are joined high byte first into a short or ushort, and the ParseHex2
- * families divide that value by a scale factor and format it with a fixed number of decimals. Hex
+ * big-endian data. Two bytes are joined high byte first into a short or ushort, four bytes into an
+ * int or uint, and the ParseHex2 families divide either value by a scale factor and format it with
+ * a fixed number of decimals. Hex
  * text is parsed through Hex_string_2_bytes or FromHex. Hex_2_Ascii and _Ascii_2_Hex_1363 move
  * between binary bytes and frames of ASCII hex digits, and NegativeToHexString feeds intToHex to
  * encode negative numbers as two-byte two's complement. None of the methods keep state.
@@ -101,6 +102,19 @@
             return (Hex8toInt10(highBit, lowBit) / shift).ToString("F0", new CultureInfo("zh-CN"));
         }
 
+        /// <summary>
+        /// Four-byte signed version: the bytes are given high byte first.
+        /// </summary>
+        public static String ParseHex2String(byte hexHigh1, byte hexHigh2, byte hexLow1, byte hexLow2, double shift, int dotOffset)
+        {
+            // dotOffset picks the number of decimals, 0 to 6, and any other value returns null.
+            // 0xFF, 0xFF, 0xFF, 0x38 is -200, which with shift 10 and dotOffset 1 gives "-20.0".
+            if (dotOffset < 0 || dotOffset > 6) { return null; }
+
+            int value = Hex8toInt32(hexHigh1, hexHigh2, hexLow1, hexLow2);
+            return (value / shift).ToString("F" + dotOffset, new CultureInfo("zh-CN"));
+        }
+
         public static String ParseHex2String(byte highBit, byte lowBit)
         {
             // No scaling: the signed short prints as a whole number, so 0xFF, 0xFF gives "-1".
@@ -140,6 +154,19 @@
             return (Hex8toUint10(highBit, lowBit) / shift).ToString("F0", new CultureInfo("zh-CN"));
         }
 
+        /// <summary>
+        /// Four-byte unsigned version: the bytes are given high byte first.
+        /// </summary>
+        public static String ParseHex2UintString(byte hexHigh1, byte hexHigh2, byte hexLow1, byte hexLow2, double shift, int dotOffset)
+        {
+            // 0xFF, 0xFF, 0xFF, 0x38 reads as 4294967096 here, so shift 10 with dotOffset 1 gives
+            // "429496709.6". A dotOffset outside 0 to 6 returns null.
+            if (dotOffset < 0 || dotOffset > 6) { return null; }
+
+            uint value = Hex8toUInt32(hexHigh1, hexHigh2, hexLow1, hexLow2);
+            return (value / shift).ToString("F" + dotOffset, new CultureInfo("zh-CN"));
+        }
+
         public static String ParseHex2UintString(byte highBit, byte lowBit)
         {
             // 0xFF, 0xFF prints "65535" here, where the signed version prints "-1".
@@ -404,6 +431,15 @@
             ushort l = (ushort)((hexLow1 << 8) | hexLow2);
             uint dLong = (uint)((h << 16) | l);
             return System.Convert.ToString(dLong, 10);
+        }
+
+        /// <summary>
+        /// Joins four big-endian bytes into a signed 32-bit integer.
+        /// </summary>
+        public static int Hex8toInt32(byte hexHigh1, byte hexHigh2, byte hexLow1, byte hexLow2)
+        {
+            // The top bit of hexHigh1 lands in bit 31, the sign: 0xFF, 0xFF, 0xFF, 0xFE gives -2.
+            return (hexHigh1 << 24) | (hexHigh2 << 16) | (hexLow1 << 8) | hexLow2;
         }
 
         public static uint Hex8toUInt32(byte hexHigh1, byte hexHigh2, byte hexLow1, byte hexLow2)
